When the configured logger cannot be created, or throws while writing, and ThrowLoggingExceptions is off, the message vanishes along with any hint of why. That hurts most for fatal errors, often the last thing an application says.

Such messages should still reach the standard .NET trace output, subject to the configured level, with the cause stated but not repeated for every message while it stays the same. An unsupported log mode, or a custom type that is not a logger, should be reported as exactly that. With ThrowLoggingExceptions on, callers still get CannotAppendLog; unreadable settings still raise.

The five static writers all have the same shape: ask Instance whether the level is supported, call the matching abstract method, and hand any exception to ProcessLoggingException. That handler does one thing. If ThrowLoggingExceptions is set it throws CannotAppendLog, and otherwise it returns. When it returns, both the text the caller wanted to record and the exception that prevented it are gone.

The handler cannot do better as it stands, because it receives only the exception. The text and the level stay behind in the writer. So the first requirement is that the failure path learns what was being written and at which level. Passing two more arguments from five identical catch blocks would work, but it would keep five copies of a sequence that now carries more meaning.

I therefore route the public writers through one private Write that takes the level and the text. A small Append maps the level onto the abstract method, so WriteFatalMsg, WriteErrorMsg and the others remain the contract for concrete loggers. The public static signatures do not change either, which matters because the unhandled exception handler, the report service and the designer code all call them with a single string.

For the destination I choose System.Diagnostics.Trace. It needs no settings of ours, no file permissions and no event source, and it can be redirected by listeners. Using a TraceLogger instance as the fallback is tempting, since the creation switch already knows that class, but a logger built outside the normal path has no settings attached. If it reads LoggerSettings it would probably run into the same creation failure again. Calling Trace directly avoids that dependency.

The fallback must not become a way round the configured level. When an append fails, the level check has already passed, but when creation fails the check never runs, because the exception comes out of Instance first. Without care, an application set to record only warnings would start pouring debug text into the trace as soon as its custom logger went missing. So SupportsLevel becomes static and takes the settings section, and the handler applies it with whichever section is in force: the one attached to the current logger, or a freshly loaded one if there is no logger.

Take a custom logger whose assembly cannot be found, Level set to Warning, ThrowLoggingExceptions off, and a call to WriteError("disk full"). Today Instance throws, ProcessLoggingException sees the flag off and returns, and nothing appears anywhere. With the new code the trace receives a line beginning "Logger failure: " with the full exception, followed by the text under the category Error, which the default listener renders as "Error: disk full". A second WriteError("disk still full") adds only its own line.

With the same settings, WriteDebug("probe") produces nothing today and still produces nothing, assuming Debug ranks above Warning in LogLevel, as the existing comparison implies. If the flag is on, both calls raise CannotAppendLog now and afterwards. The throw is decided before the level is considered in the handler, so a filtered level whose logger cannot be created still raises, exactly as it does at present.

Repeating the full exception with every message would bury the messages themselves, since a missing assembly fails in the same way on every call. I remember a short description of the last reported cause, made of the type and message of the base exception, and print the details only when it differs. I do not compare the whole ToString output, because the stack differs between, say, WriteErrorMsg and WriteInfoMsg for the same broken target. A successful append clears the remembered value, so a later relapse is reported again.

That remembered value is a volatile static without a lock. Two threads failing at the same moment may both print the cause, which costs one duplicate block and nothing else. Taking a lock around trace output on a failure path would be a worse trade, because a listener can be slow or can call back into our code.

Calling back is a real hazard. A trace listener may itself use Logger, and if the configured logger is broken, each fallback line would trigger another failure and another fallback line until the stack runs out. A thread static flag marks that the current thread is already writing a fallback, and a nested attempt returns at once. The flag is cleared in a finally block, so one bad listener cannot switch the fallback off for that thread.

The fallback can fail too, most obviously when the configured logger is the trace one and its listener throws. With the flag off, callers have been promised that an ordinary append failure does not reach them, so exceptions inside the fallback are swallowed. Apart from the nested attempt that the thread static flag turns away, this is the one place where a failed message is still lost in silence, and there is no further destination to try.

Once the cause is printed, it has to be worth reading. Today an unrecognised log mode makes the switch return null, and a custom type that does not derive from Logger becomes null through the as operator. Either null probably surfaces later as a null reference, which says nothing about configuration. I make the default branch throw a ConfigurationErrorsException naming the mode, and turn the as into a cast, so the mismatch becomes an InvalidCastException wrapped by the existing CannotCreateCustomLogger. With throwing enabled, callers still get CannotAppendLog, only around a more useful inner exception.

One path I leave alone on purpose. If there is no logger and LoadSettings itself raises, for instance on a malformed section, that exception leaves the handler today and continues to do so. At that point neither the flag nor the level is known, so guessing that the caller wants quiet would hide a broken configuration file. Settings that can be read but name an unusable logger are a different matter, and those are what the fallback covers.

Tests should use a capturing trace listener and a custom logger that can be told to throw. They should pin down that a failed error reaches the listener with its text, that the cause appears once for two identical failures and again after a success in between, and that a filtered level stays out when creation fails. They should also check that CannotAppendLog is raised with no trace output when the flag is on, and that a listener which logs through Logger does not recurse. Since the logger is held in a static field, each configuration probably needs its own application domain or process.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Определяет методы записи сообщений в журнал.
 	/// </summary>
+	/// <remarks>
+	/// Если регистратор не удаётся создать или он не может записать сообщение, оно выводится
+	/// в стандартную трассировку вместе с причиной отказа. Если включена настройка
+	/// ThrowLoggingExceptions, вместо этого вызывающему коду передаётся исключение.
+	/// </remarks>
 	public abstract class Logger
 	{
 		/// <summary>
@@ -58,6 +63,13 @@
 		private static volatile Logger logger;
 		private static readonly object createLock = new object();
 
+		// Причина отказа, о которой уже сообщено; сбрасывается после успешной записи.
+		private static volatile string reportedFailure;
+
+		// Защищает от рекурсии, если слушатель трассировки сам пишет в журнал.
+		[ThreadStatic]
+		private static bool writingFallback;
+
 		/// <summary>
 		/// Возвращает экземпляр регистратора.
 		/// </summary>
@@ -71,9 +83,35 @@
 			}
 		}
 
-		private bool SupportsLevel(LogLevel level)
-		{
-			return level <= this.loggerSettings.Settings.Level;
+		private static bool SupportsLevel(GarteToLoggingSection section, LogLevel level)
+		{
+			return level <= section.Settings.Level;
+		}
+
+		private void Append(LogLevel level, string text)
+		{
+			switch (level)
+			{
+				case LogLevel.Fatal:
+					WriteFatalMsg(text);
+					break;
+
+				case LogLevel.Error:
+					WriteErrorMsg(text);
+					break;
+
+				case LogLevel.Warning:
+					WriteWarningMsg(text);
+					break;
+
+				case LogLevel.Info:
+					WriteInfoMsg(text);
+					break;
+
+				case LogLevel.Debug:
+					WriteDebugMsg(text);
+					break;
+			}
 		}
 
 		private static GarteToLoggingSection LoadSettings()
@@ -105,7 +143,7 @@
 					return new TraceLogger();
 
 				default:
-					return null;
+					throw new ConfigurationErrorsException("Unsupported log mode: " + settings.Settings.LogMode);
 			}
 		}
 
@@ -113,7 +151,7 @@
 		{
 			try
 			{
-				return Activator.CreateInstance(customElement.AssemblyName, customElement.TypeName).Unwrap() as Logger;
+				return (Logger)Activator.CreateInstance(customElement.AssemblyName, customElement.TypeName).Unwrap();
 			}
 			catch (Exception ex)
 			{
@@ -133,11 +171,60 @@
 			}
 		}
 
-		private static void ProcessLoggingException(Exception exception)
-		{
-			if ((Logger.logger != null && Logger.logger.LoggerSettings.Settings.ThrowLoggingExceptions) ||
-				(Logger.logger == null && LoadSettings().Settings.ThrowLoggingExceptions))
+		private static void Write(LogLevel level, string text)
+		{
+			try
+			{
+				var target = Instance;
+				if (!SupportsLevel(target.loggerSettings, level)) return;
+
+				target.Append(level, text);
+				reportedFailure = null;
+			}
+			catch (Exception ex)
+			{
+				ProcessLoggingException(ex, level, text);
+			}
+		}
+
+		private static void ProcessLoggingException(Exception exception, LogLevel level, string text)
+		{
+			var current = Logger.logger;
+			var section = current != null ? current.loggerSettings : LoadSettings();
+
+			if (section.Settings.ThrowLoggingExceptions)
 				throw new CannotAppendLog(exception);
+
+			// Если регистратор не создан, уровень сообщения ещё не проверялся.
+			if (SupportsLevel(section, level))
+				WriteFallback(exception, level, text);
+		}
+
+		private static void WriteFallback(Exception exception, LogLevel level, string text)
+		{
+			if (writingFallback) return;
+
+			writingFallback = true;
+			try
+			{
+				var cause = exception.GetBaseException();
+				var failure = cause.GetType().FullName + ": " + cause.Message;
+				if (failure != reportedFailure)
+				{
+					Trace.WriteLine("Logger failure: " + exception.ToString());
+					reportedFailure = failure;
+				}
+
+				Trace.WriteLine(text, level.ToString());
+			}
+			catch (Exception)
+			{
+				// Трассировка - последнее средство, сообщать об её отказе больше некуда.
+			}
+			finally
+			{
+				writingFallback = false;
+			}
 		}
 
 		/// <summary>
@@ -146,15 +233,7 @@
 		/// <param name="text">Текст сообщения.</param>
 		public static void WriteFatal(string text)
 		{
-			try
-			{
-				if (Instance.SupportsLevel(LogLevel.Fatal))
-					Instance.WriteFatalMsg(text);
-			}
-			catch (Exception ex)
-			{
-				ProcessLoggingException(ex);
-			}
+			Write(LogLevel.Fatal, text);
 		}
 
 		/// <summary>
@@ -163,15 +242,7 @@
 		/// <param name="text">Текст сообщения.</param>
 		public static void WriteError(string text)
 		{
-			try
-			{
-				if (Instance.SupportsLevel(LogLevel.Error))
-					Instance.WriteErrorMsg(text);
-			}
-			catch (Exception ex)
-			{
-				ProcessLoggingException(ex);
-			}
+			Write(LogLevel.Error, text);
 		}
 
 		/// <summary>
@@ -180,15 +251,7 @@
 		/// <param name="text">Текст сообщения.</param>
 		public static void WriteWarning(string text)
 		{
-			try
-			{
-				if (Instance.SupportsLevel(LogLevel.Warning))
-					Instance.WriteWarningMsg(text);
-			}
-			catch (Exception ex)
-			{
-				ProcessLoggingException(ex);
-			}
+			Write(LogLevel.Warning, text);
 		}
 
 		/// <summary>
@@ -197,15 +260,7 @@
 		/// <param name="text">Текст сообщения.</param>
 		public static void WriteInfo(string text)
 		{
-			try
-			{
-				if (Instance.SupportsLevel(LogLevel.Info))
-					Instance.WriteInfoMsg(text);
-			}
-			catch (Exception ex)
-			{
-				ProcessLoggingException(ex);
-			}
+			Write(LogLevel.Info, text);
 		}
 
 		/// <summary>
@@ -214,15 +269,7 @@
 		/// <param name="text">Текст сообщения.</param>
 		public static void WriteDebug(string text)
 		{
-			try
-			{
-				if (Instance.SupportsLevel(LogLevel.Debug))
-					Instance.WriteDebugMsg(text);
-			}
-			catch (Exception ex)
-			{
-				ProcessLoggingException(ex);
-			}
+			Write(LogLevel.Debug, text);
 		}
 
 		static Logger() { }
